The league and clan ranking dialog can come up with no ranking in it. If it is set up while its game object is still inactive, the panel it opens is hidden again as soon as the object wakes, and the player sees only the tab bar until they change tabs. The same emptiness occurs if the selected tab is neither league nor clan while nothing is on screen. A dialog that has been set up should always show one ranking. A selection without a ranking should keep the current one, or open the league if there is none.

The dialog owns two panels and is meant to show one of them at a time. Awake hides both and clears the flags that record whether each has been initialized. Initalize hands ChangeTab to the tab component, and each tab change ends in SetActive, which turns one panel on and the other off. That only works if Awake runs before Initalize, and nothing in the class makes sure of it.

Unity runs Awake when an object first becomes active, not when it is created. The main GUI fetches this component and calls Initalize on it. If the object, or a parent of it, is inactive at that moment, Initalize runs first and Awake follows at activation. Awake then behaves as if nothing had happened yet and undoes the work that Initalize has just caused.

With values: the dialog is inactive, Initalize runs, and the tab component probably fires its callback for the league tab straight away. The league panel is now on, the clan panel is off, and _initLeagueRanking is true. The object is activated, Awake runs, and both panels are off with both flags false. The player sees a tab bar over nothing, and the next tab change initializes a panel a second time if it is the league one. What I want after the same sequence is league on, clan off and the flag still true.

The cause is that the starting state belongs to whichever of the two methods comes first, yet only Awake sets it, and it does so unconditionally. So I move that work into PreparePanels, guarded by a _prepared flag, and call it from both Awake and Initalize. In the usual order Awake does the hiding and the call from Initalize returns at once. In the late order Initalize does it before any tab is chosen, and Awake has nothing left to do.

I considered postponing the first SetActive until Awake has run. It would have the merit that a panel is only ever initialized inside an active dialog. But it makes Initalize return with nothing opened, and a test already sets the clan toggle and then calls Initalize directly, possibly without Awake ever having run. Keeping Initalize effective immediately is the safer choice. Whether the two panels are fully happy to be initialized under an inactive parent still has to be checked in them; that already happens today in this order, so I am not making it worse.

The second way to an empty dialog is in SetActive. It compares the static selectTab with League and then with Clan, and has no branch for anything else. Take a selectTab that equals neither, arriving while both panels are hidden: both comparisons are false, the method falls through, and both panels stay off. Because selectTab is static and set elsewhere, this class cannot assume that it always holds one of the two values it knows.

For such a value I want two outcomes. If a panel is already on, the method returns and leaves it there, which is also what happens now. If neither is on, showLeague becomes true and the ordinary league branch runs, so the panel is switched on and initialized by the same code as for a real league selection. League is the natural choice because Initalize starts on that tab anyway. Always jumping to the league would be simpler, but it would pull a player away from the clan ranking on a passing unknown value.

To tell whether something is on I read activeSelf on the two panel objects and not activeInHierarchy. The latter is false for both whenever the dialog itself is inactive, so in the late order it would report an empty dialog while the clan panel was in fact chosen. activeSelf reflects exactly what SetActive last set. Once the unknown case is settled, exactly one of showLeague and showClan is true, so the clan branch can be a plain else.

Calling Initalize again on the same dialog must not start hiding things. Since _prepared stays true after the first time, a second call goes past PreparePanels without touching panels or flags, and still creates its new semaphore as before. League and clan selections take the same branches as today. The header comment says that Awake alone hides the panels, which stops being true, so it has to describe the shared preparation and the handling of a selection without a panel.

Tests should pin down the late order first: set the dialog up inactive, activate it, and check that the league panel is still on and the clan panel off. Then the usual order, with the same result. For the selection, a value outside the two should leave the clan panel on when it is showing, and should turn the league panel on when both are off. A second Initalize that leaves the dialog with one visible panel is worth a case as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the league and clan ranking panels under a shared tab bar and shows one at a time. Awake
- * hides both panels and clears their init flags. Initalize passes ChangeTab to the tab component
- * as its callback, and every tab change then runs SetActive. A panel is initialized only the first
- * time it is shown, and after that it is only hidden and shown.
+ * or Initalize, whichever runs first, hides both panels and clears their init flags, and the other
+ * leaves them alone. Initalize passes ChangeTab to the tab component as its callback, and every tab
+ * change then runs SetActive. A selection that has no panel keeps the one on screen, or opens the
+ * league panel if there is none. A panel is initialized only the first time it is shown, and after
+ * that it is only hidden and shown.
  */
 using System.Threading;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// クランランキングの確認
 	/// </summary>
 	private bool _initClanRanking;
+	/// <summary>
+	/// パネルの準備の確認
+	/// True once the panels have been put in their starting state, by Awake or by Initalize.
+	/// </summary>
+	private bool _prepared;
     /// <summary>
     /// タブ
     /// </summary>
@@ -49,6 +56,20 @@
     /// </summary>
 	private void Awake()
 	{
+		// On an object that was inactive during Initalize, this runs after a panel was opened.
+		PreparePanels();
+	}
+	
+	/// <summary>
+	/// パネルの準備
+	/// 一度だけ実行する
+	/// </summary>
+	private void PreparePanels()
+	{
+		// A second run would hide the panel that is on screen and forget that it is initialized.
+		if (_prepared) { return; }
+		_prepared = true;
+		
 		// Both panels start hidden so that neither shows before a tab is chosen.
 		_leagueRankingDialog.gameObject.SetActive(false);
 		_clanRanking.gameObject.SetActive(false);
@@ -63,6 +84,9 @@
 	public void Initalize()
 	{
 		_pool = new Semaphore(1, 1);
+		// Awake has not run yet if the object is still inactive, so the panels are prepared here
+		// before the first tab is chosen.
+		PreparePanels();
 		// 自身のページの基準カメラを使用できるようにする
 		SetAnchorCamera(Page_Kind.MAIN, null, false);
 		// Starts on the league tab, and ChangeTab runs whenever the tab changes.
@@ -84,7 +108,22 @@
 	{
 		// Reads the tab from the static selectTab set by the tab component. The panel that is
 		// shown is initialized only once, so switching back keeps its earlier contents.
-		if (LeagueClanRankingCategoryTab.selectTab == LeagueClanRankingCategoryTab.TAB.League)
+		bool showLeague	= LeagueClanRankingCategoryTab.selectTab == LeagueClanRankingCategoryTab.TAB.League;
+		bool showClan	= LeagueClanRankingCategoryTab.selectTab == LeagueClanRankingCategoryTab.TAB.Clan;
+		
+		if ( ! showLeague && ! showClan )
+		{
+			// The selection has no panel of its own, so the one on screen stays. activeSelf is
+			// used because it also holds while the dialog itself is inactive.
+			if (_leagueRankingDialog.gameObject.activeSelf || _clanRanking.gameObject.activeSelf)
+			{
+				return;
+			}
+			// Nothing is on screen, so the starting tab's panel is opened.
+			showLeague = true;
+		}
+		
+		if (showLeague)
 		{
 			_leagueRankingDialog.gameObject.SetActive(true);
 			_clanRanking.gameObject.SetActive(false);
@@ -96,7 +135,7 @@
 				_initLeagueRanking = true;
 			}
 		}
-		else if (LeagueClanRankingCategoryTab.selectTab == LeagueClanRankingCategoryTab.TAB.Clan)
+		else
 		{
 			_leagueRankingDialog.gameObject.SetActive(false);
 			_clanRanking.gameObject.SetActive(true);
